Timed rewards of an hour or more understate what the player gets. A 90-minute reward reads as a single hour in the reward popup, because the extra minutes vanish from the amount label. The label should give the hours together with any remaining minutes, so players can see what they have earned. Rewards under an hour, and rewards of exact hours, should read as they do now.

For timed rewards such as `DoubleXp`, the value is a number of seconds. The present code derives two floored figures from it, `minutes` and `hours`, and then shows only one of them. While `hours` is zero or less, the label is the minutes followed by "min". From one hour up it is the hours followed by the text for "hour_shorthand", and `minutes` is ignored. The arithmetic is sound for each figure alone; the fault is that nothing works out what is left after the hours are taken away.

With 5400, `minutes` is 90 and `hours` is 1, so the label says one hour and 30 minutes go missing. With 7140 it also says one hour, although the reward is a minute short of two. Under the new lines 5400 gives 90 total minutes, which split into 1 hour and 30 leftover minutes, so the label reads as one hour, a space and "30min". 7140 becomes one hour and "59min". 1800 still gives "30min", and 3600 leaves no remainder, so it keeps the bare hour text.

One alternative is to show minutes alone whenever the hours are not exact, so 5400 would read "90min". That is accurate but hard to read for long rewards, and the label would switch units between similar values. Rounding to the nearest hour would only change which rewards are misreported. Showing both units reuses the two unit texts already in place and needs no new localization key. Since there are now three outcomes, I prefer to move the time format into a small method of its own, `GetDurationText`, rather than nest more branches inside the switch. The duration is then only computed for the rewards that use it.

I take the hours from the floored total minutes by integer division, so the two parts always come from the same number. Leftover seconds are still dropped: 3630 reads as exactly one hour, and a value below 60 still reads "0min", which is a separate question. Negative values keep their present text too, because the hours stay at zero or below and the floored minutes are shown as before. The comment at the top promises whole minutes or whole hours, so it has to change with the behaviour.

The reward popup passes each reward's type and value straight to `Configure`, so it needs no change and simply gets the fuller label. The combined text is longer, so the width of the amount label in the prefab still has to be checked. A test should pin 1800, 3540, 3600, 5400 and 7200 for one timed type, covering both sides of the hour and the exact multiples. The main menu tests already build this component, so that is probably the natural place for it.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot in a reward popup with an icon taken from the RewardSprites mappings and
  * an amount label. Lives above one use the LivesMult icon. Timed rewards treat the value as
- * seconds and show it as whole minutes or whole hours.
+ * seconds and show it as whole minutes below one hour, and as hours plus any leftover minutes
+ * from one hour up.
  */
 using UnityEngine;
 using Alsanor.DiamondDash.Services.SpinningWheel;
@@ -55,11 +56,6 @@
             // group below.
             var Description = "x" + L.FormatNumber(rewardValue);
 
-            // The value counts seconds, and both results are floored: 1800 gives 30 minutes and 0
-            // hours, so "30min"; 5400 gives 1 hour, so the 30 extra minutes are dropped.
-            int minutes = Mathf.FloorToInt(rewardValue / 60f);
-            int hours = Mathf.FloorToInt(rewardValue / (60f * 60f));
-
             switch (rewardType)
             {
                 // All of these cases fall through to one shared time format, and DoubleXp is
@@ -78,14 +74,30 @@
 
                 case RewardType.DoubleXp:
 
-                    if (hours <= 0){
-                        Description = minutes.ToString() +"min"; 
-                    } else {
-                        Description = hours.ToString() + L.Format("hour_shorthand");
-                    }
+                    Description = GetDurationText(rewardValue);
                     break;
             }
             return Description;
         }
+
+        private string GetDurationText(int seconds)
+        {
+            // Leftover seconds are dropped: 1800 and 1830 both give 30 minutes, so "30min".
+            int totalMinutes = Mathf.FloorToInt(seconds / 60f);
+            int hours = totalMinutes / 60;
+
+            if (hours <= 0){
+                return totalMinutes.ToString() + "min";
+            }
+
+            // 3600 is an exact hour and shows no minutes; 5400 shows 1 hour and 30 minutes.
+            string hoursText = hours.ToString() + L.Format("hour_shorthand");
+            int leftoverMinutes = totalMinutes % 60;
+
+            if (leftoverMinutes == 0){
+                return hoursText;
+            }
+            return hoursText + " " + leftoverMinutes.ToString() + "min";
+        }
     }
 }
